The charity buttons on the pick panel never show how many tickets each charity has. The ticket count reaches the charity button's setup call but is thrown away, so players cannot compare charities or see their own tickets add up. Each button should be able to show its ticket count, formatted for reading, in the same text colour as the name so it stays readable on both the picked and unpicked backgrounds. It should also refresh when only the pick highlight is being updated, because the count changes after a player gives tickets. Buttons without a count label should keep working exactly as now.

Today `SetupInfo` takes `name`, `url`, `ticket`, `id` and `updatePickOnly`. It stores `id`, paints `background` and `userName` according to whether `_id` equals `PlayerProfile.CharityID`, and, unless `updatePickOnly` is set, passes the name and url to `CheckingName` and `CheckingLoadImage`. The `ticket` argument is never read. There is a private `_ticket` field, but nothing assigns it, and it is declared as `int` while the parameter is a `long`. The class was clearly meant to carry the count. It just never got as far as showing it.

The cause is a missing piece, not a wrong one. There is no label for the count and no step that writes to one. So I need a text component the prefab can point at, plus a method that stores the count and renders it. The existing pattern in this class is public UI references set in the inspector, like `background` next to the inherited `userName`. So the new reference is a public `Text` named `ticketCount`, with a short trailing comment in the same style as the `background` line.

That label has to be optional. The host scene builds these objects by looking up `charity1`, `charity2` and so on and only sets `index`. Existing prefabs probably have no count label wired up. A null label must therefore mean "do nothing", and that keeps every current setup unchanged. I also change `_ticket` from `int` to `long` so it can hold exactly what `SetupInfo` receives with no narrowing cast. The field is private, so no caller is affected.

I considered putting the count into `userName` with a line break, the way `CheckingName` already joins `|` pieces. I rejected it. That would tie the count to the name refresh, which is skipped when `updatePickOnly` is true. It would also stop a designer from styling or placing the count separately. A separate label refreshed on every call is cleaner. The highlight-only path is exactly the one that runs after the player's choice changes, and that is also when counts move.

For colour, the count should follow the name. The dark picked background gets white text and the light one gets black, so I copy `userName.color` onto the label after the highlight branch has set it. That way the rule lives in one place. I call the new `ShowTicket` after the if/else, so the colour is already decided, and before the `updatePickOnly` check, so it runs in both modes. The doc comment on `SetupInfo` says that only the colours are refreshed when `updatePickOnly` is true, so I extend it to mention the ticket count.

Formatting uses the "N0" format, which adds group separators and no decimals according to the current culture. A count of 12500 shows as "12,500" where the separator is a comma, and 7 shows as "7". A negative value would be meaningless for tickets, so I clamp it to 0 before formatting rather than showing a minus sign. Two examples. Today, `SetupInfo("Red | Cross", url, 12500, "c1")` leaves any count display untouched, and `_ticket` stays 0. With the new lines and a label assigned, the label reads "12,500". If "c1" is the player's charity, the label is white, otherwise black. A later call with `updatePickOnly` true and ticket 12510 keeps the name and image but changes the label to "12,510".

Nothing else in the class has to change. `OnClick`, the listener handling and the image loading are independent of the count. `CheckingLoadImage` still has its "first link wins" behaviour, which is a separate matter and not touched here.

A test should pin down several cases. A null `ticketCount` leaves `SetupInfo` behaving as before. An assigned label gets the grouped text and the same colour as `userName` for both the picked and unpicked id. `updatePickOnly` true still updates the count while `userName.text` stays as it was. A negative ticket renders as "0".

@@ -7,11 +7,12 @@
     [Range(0f, 3f)]
     public int index;
     public Image background; // For charity pick highlight
+    public Text ticketCount; // Optional, shows the tickets given to this charity
     private CharityPick _panel;
 
     private Button _button;
     private string _fullName;
-    private int _ticket;
+    private long _ticket;
     private string _id;
 
     private void Awake()
@@ -67,12 +68,14 @@
     #region Private Functions
     /// <summary>
     /// Paints the pick highlight, dark with white text when this id is the player's chosen charity
-    /// and light with black text otherwise. With updatePickOnly true, only the colours are
-    /// refreshed and the name and image are left as they are.
+    /// and light with black text otherwise. The ticket count, when a label is assigned, is shown in
+    /// the same text colour and refreshed on every call. With updatePickOnly true, only the colours
+    /// and the ticket count are refreshed and the name and image are left as they are.
     /// </summary>
     public void SetupInfo(string name, string url, long ticket, string id, bool updatePickOnly = false)
     {
         _id = id;
+        _ticket = ticket;
         if (_id == PlayerProfile.CharityID)
         {
             background.color = new Color(111/255f, 83/255f, 200/255f);
@@ -84,11 +87,27 @@
             userName.color = Color.black;
         }
 
+        ShowTicket();
+
         if (!updatePickOnly)
         {
             CheckingName(name);
             CheckingLoadImage(url);
         }
+    }
+
+    private void ShowTicket()
+    {
+        if (ticketCount == null)
+        {
+            return;
+        }
+
+        // A negative count is treated as none. Counts use the group separator of the current
+        // culture, so 12500 reads as "12,500" where the separator is a comma.
+        long shown = _ticket < 0 ? 0 : _ticket;
+        ticketCount.text = shown.ToString("N0");
+        ticketCount.color = userName.color;
     }
 
     protected override void CheckingName(string name)
